The player's own position in the level, beauty and power rankings is worked out against the name held when the ranking manager was created. If the name is filled in or changed after that, the position comes out as 0 even when the player is in the list, and a missing name makes list handling fail before screens are told that the data arrived. Each list should be matched against the name the player has when it arrives. While no name is known, the position should be 0 and the update event should still be raised.

The manager keeps the player's name in `myName`, a field whose initializer reads `AttributeData.Name` from `CPlayerDataManger`. A field initializer runs once, when the instance is constructed, so whatever the name is at that moment is what every later comparison uses. The three list handlers run much later, when a reply comes in, and all of them go through `MyPosition`, which compares the row's `league_name` with that old copy.

Two things go wrong from this. If the copy is merely out of date, no row matches and the position is 0, which is the value that also means the player is not on the list, so nothing signals the mistake. If the copy is null, `myName.Equals(leagueName)` throws on the first row. By then the handler has already replaced the list and cleared its request flag, but it has not reached the `CSystemEventManager.Invoke` call. Listeners are never told, and with the flag cleared the list is probably not requested again.

Whether the name is really empty when this singleton is built depends on startup order, which still has to be checked. Player attributes probably come from the server, though, and the manager should not depend on being created after them. The correct moment to look at the name is when a list arrives, because that is when the position is decided.

Take a list whose rows are named Falcon, Otter and Heron, with a player called Heron whose name is filled in only after the manager exists. If the name starts as an empty string, the present code compares an empty string with each of the three rows, finds nothing and stores 0. If it starts as null, the present code throws at Falcon. With the name read on arrival, the match is at index 2 and the stored position is 3 in both situations. A player whose name is right from the start gets 3 before and after.

The smallest remedy would be to turn `myName` into a property and leave everything else as it is. That cures the stale copy, but the name would then be looked up again for every row, and a list that arrives while the name is still null would throw just as it does now. I prefer each handler to take the name once into a local and use that one value for the whole list, with the rule for a missing name kept in a single small check.

Since each loop has to hand over that local name anyway, I let `List.FindIndex` do the search. It stops at the first match, as the present loops do with their `break`, and returns -1 when there is none. Adding 1 therefore gives exactly the existing convention: index 0 becomes 1, index 2 becomes 3, and no match becomes 0. It also means `MyPosition` no longer needs the row index, so it shrinks to a yes or no question, `IsMyRow`, about one row.

The comparison itself stays a case-sensitive exact match through `Equals`. The only difference is that a null or empty player name now matches nothing. With an empty copy, the present code would credit the player with the first row that has an empty `league_name`, which is not a real ranking. With a null name, the handler now stores 0 and carries on to raise its event, so a screen can at least show the list.

I also considered working the position out each time it is read, so that it would follow the name continuously. That would do harm after a rename: the list already held would still carry the old name, and a correct position would suddenly turn into 0. Fixing the position on arrival keeps it consistent with the rows it was taken from. The limit of this choice is that a list received before any name is known keeps position 0 until another copy of that list arrives. I leave the request flags alone, because reopening them would change how often the server is asked.

The same fix has to reach all three handlers, since level, beauty and power share the faulty comparison. The order of work inside each one is kept: list first, then flag, then position, then the event. Listeners that read the position in response to the event therefore still get the new value. The comment on the name also has to change, because it describes a value read once at construction.

Tests should create the manager with no name, set the name to Heron, deliver the three rows above and expect position 3 for each of the lists. Another case should deliver a list while the name is null and expect 0 with the event raised. It is also worth pinning down that a duplicated name yields the earlier row, that a name differing only in case yields 0, and that an empty list yields 0.

@@ -43,10 +43,10 @@
     public int PowerPos { get { return powerPos; } }
 
     /// <summary>
-    /// Read once, when the instance's field initializers run, so MyPosition compares against the
-    /// name as it was then.
+    /// The player's name as it is now. Each list handler reads it once per arrival, so a name that
+    /// is filled in or changed after this instance is created still finds its row.
     /// </summary>
-    private string myName = MonoSingleton<CPlayerDataManger>.instance.AttributeData.Name;
+    private string MyName { get { return MonoSingleton<CPlayerDataManger>.instance.AttributeData.Name; } }
 
     protected override void Init()
     {
@@ -71,16 +71,10 @@
             // instance.
             levInfo = levDate.elem;
             levReq = false;
-            int pos = 0;
-            // Stops at the first row whose league_name matches; a match at index 2 gives position
-            // 3, and no match leaves 0.
-            for (int i = 0; i < levInfo.Count; i++)
-            {
-                pos = MyPosition(levInfo[i].league_name, i);
-                if (pos > 0)
-                    break;
-            }
-            levPos = pos;
+            // FindIndex stops at the first row whose league_name matches; a match at index 2 gives
+            // position 3, and no match returns -1, which gives 0.
+            string playerName = MyName;
+            levPos = levInfo.FindIndex(row => IsMyRow(playerName, row.league_name)) + 1;
             // Listeners are told only after both the list and the position are updated, so they
             // can read either one.
             CSystemEventManager.Invoke(ESystemEventType.EN_Grade_Update);
@@ -105,14 +99,8 @@
             // Same steps as LeagueLev, for the beauty list, raising EN_Beauty_Update.
             beautyInfo = beautyDate.elem;
             beautyReq = false;
-            int pos = 0;
-            for (int i = 0; i < beautyInfo.Count; i++)
-            {
-                pos = MyPosition(beautyInfo[i].league_name, i);
-                if (pos > 0)
-                    break;
-            }
-            beautyPos = pos;
+            string playerName = MyName;
+            beautyPos = beautyInfo.FindIndex(row => IsMyRow(playerName, row.league_name)) + 1;
             CSystemEventManager.Invoke(ESystemEventType.EN_Beauty_Update);
         }
     }
@@ -134,14 +122,8 @@
             // Same steps as LeagueLev, for the power list, raising EN_Power_Update.
             powerInfo = powerDate.elem;
             powerReq = false;
-            int pos = 0;
-            for (int i = 0; i < powerInfo.Count; i++)
-            {
-                pos = MyPosition(powerInfo[i].league_name, i);
-                if (pos > 0)
-                    break;
-            }
-            powerPos = pos;
+            string playerName = MyName;
+            powerPos = powerInfo.FindIndex(row => IsMyRow(playerName, row.league_name)) + 1;
             CSystemEventManager.Invoke(ESystemEventType.EN_Power_Update);
         }
     }
@@ -154,13 +136,9 @@
         }
     }
 
-    private int MyPosition(string leagueName, int num)
+    private bool IsMyRow(string playerName, string leagueName)
     {
-        // Case-sensitive exact match; num is the zero-based row index.
-        if (myName.Equals(leagueName))
-        {
-            return num + 1;
-        }
-        return 0;
+        // Case-sensitive exact match; a player whose name is not known yet matches no row.
+        return !string.IsNullOrEmpty(playerName) && playerName.Equals(leagueName);
     }
 }
